Ribbon buttons built on the focused-device base class are told when a matching device gains focus, but never when that device stops being the one the button serves. A subclass that listens to its device, or shows some of its state, therefore has no point at which to let go and keeps reacting to a device the user has left. Subclasses should be able to clean up for each device they were given, exactly once, whether focus moves to another device, to something unsuitable, or is announced again for the same object. Existing buttons must behave as before.

The handler reads `FocusedObject`, casts it to `TFunction`, and on a match sets the command, makes the button visible and calls `OnDeviceChanged(func)`. That call is the only thing a subclass hears. When the cast gives null, the else branch deals with the button alone: according to the header comment it gets a disabled command and perhaps collapses. Nothing tells the subclass that the function it received earlier no longer applies, and nothing in the handler remembers what that function was.

This matters as soon as an override does more than read a value once. If it subscribes to an event on the function, it needs a matching moment to unsubscribe. Today it can improvise when another matching object arrives, by keeping its own copy and detaching from it first, but when focus goes to something that does not implement `TFunction` it gets no call at all. The button is disabled while the subclass still reacts to the device that was left, and that subscription probably keeps the button reachable from the device too.

Calling `OnDeviceChanged` with null on a mismatch would be the shortest route, but existing overrides are entitled to a non-null argument, since the call sits inside the `func != null` branch, and some would probably dereference it. So I want a separate virtual method with an empty body, `OnDeviceReleased`, which receives the function being given up. Subclasses that do not override it see the same calls with the same arguments as now. Passing the old function in also spares each subclass from keeping its own field just to know what to detach from.

The base class has to remember the function, so I add `_currentFunction`, set immediately before `OnDeviceChanged` and cleared before `OnDeviceReleased`. Setting it only at that point means that if `getCommand` throws, no function is recorded that the subclass was never given. Clearing it first means that a release which throws is not repeated for the same function on the next focus change. The field is a strong reference, but it lasts only until the next focus change, and the button's command probably refers to the same device over that span anyway.

Take focus moving from device A to device B, both implementing `TFunction`, and then to a plain object. Under the present lines the subclass sees `OnDeviceChanged(A)`, then `OnDeviceChanged(B)`, then nothing. Under the new lines it sees `OnDeviceChanged(A)`, `OnDeviceReleased(A)`, `OnDeviceChanged(B)`, `OnDeviceReleased(B)`. If the plain object is followed by another plain object, the field is already null and there is no further call.

The less obvious case is a notification that arrives while the same object is still focused. The handler makes no comparison today, so `OnDeviceChanged(A)` runs twice, and I keep that because an override may rely on it to refresh. Skipping the release when the object is unchanged would look tidy, but it would leave a subscribing override attached twice and detached once. Releasing every time gives A, release A, A again, so the calls always pair up. The release also comes before the command and visibility are updated, so whatever an override does to the button there is followed by the normal evaluation rather than overriding it.

The first evaluation happens within the base constructor, as the comment on the hide flag says, so `OnDeviceChanged` can run before a derived constructor body. The release cannot run in that first pass, because the field starts as null, and I say so in the documentation. A test should use a recording subclass and a fake focus manager, and pin the exact call sequence for A to B, A to a non-matching object, a repeated announcement of A, and a start with nothing suitable focused, where no release may appear. It should also check that the command and visibility end up as they do now.

@@ -4,6 +4,8 @@
  * supplied getCommand delegate, the button is made visible and OnDeviceChanged lets subclasses
  * react. Otherwise a command whose CanExecute always returns false disables the button, and its
  * visibility is left unchanged unless HideIfInterfaceIsNotImplemented collapses it.
+ * Before each re-evaluation the function last given to OnDeviceChanged is handed to
+ * OnDeviceReleased, so subclasses can undo whatever they set up for it.
  */
 using System.Windows;
 using CommonDeviceInterface.Device;
@@ -26,6 +28,11 @@
         private IObjectFocusManager _deviceFocusManager;
         private Func<TFunction, ICommand> getCommand;
         /// <summary>
+        /// The function last passed to OnDeviceChanged and not yet released, otherwise null.
+        /// </summary>
+        private TFunction _currentFunction;
+
+        /// <summary>
         /// A derived class can set this only in its constructor body, which runs after the base
         /// constructor's initial evaluation, so the flag takes effect from the next focus change.
         /// </summary>
@@ -41,11 +48,14 @@
 
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
+            ReleaseCurrentFunction();
+
             var func = _deviceFocusManager.FocusedObject as TFunction;
             if (func != null)
             {
                 Command = getCommand(func);
                 Visibility = Visibility.Visible;
+                _currentFunction = func;
                 OnDeviceChanged(func);
             }
             else
@@ -59,7 +69,32 @@
             }
         }
 
+        private void ReleaseCurrentFunction()
+        {
+            var previous = _currentFunction;
+            if (previous == null)
+            {
+                return;
+            }
+
+            _currentFunction = null;
+            OnDeviceReleased(previous);
+        }
+
+        /// <summary>
+        /// Called when the focused object implements TFunction. The first call can come from the
+        /// base constructor, before the constructor body of the derived class has run.
+        /// </summary>
         protected virtual void OnDeviceChanged(TFunction func)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each call of OnDeviceChanged, with the same function, as soon as the
+        /// focus changes again and before command and visibility are updated. This also happens
+        /// if the same object is announced again. It is never called during construction.
+        /// </summary>
+        protected virtual void OnDeviceReleased(TFunction func)
         {
         }
     }
